The UI sampler turns every release of mouse button 0 into a gesture, even when it never saw the matching press. If the button is already held when the sampler is set up, for example when it is added again while the player keeps a finger down, the release is measured from the top-left corner. A long bogus swipe from 0,0 is recorded. A stale press from before init is also reused. A release should only become a tap, double tap or swipe when its press happened since init. Any other release should be ignored, so no fake swipes reach the data manager.

Every frame, Update builds a top-left position from Input.mousePosition. When Input.GetMouseButtonDown(0) fires, it stores that position in pressPosition. When Input.GetMouseButtonUp(0) fires, it calls OnRelease. OnRelease compares pressPosition with the release position against TAP_MOVE_LIMIT times Constants.SCREEN_RATE and emits either a swipe or a tap. The press and the release are linked only through a Vector2 field. Nothing records whether that field belongs to the current press.

The code even says so: a release with no press seen since init is measured from the default position, the top-left corner. That is the problem. The sampler is created with AddComponent and init is called right away. Since a pause test expects no sampler on the main manager, the component is probably removed while paused and added again afterwards. If the player holds the button through that, or presses just before the component exists, the first thing the sampler sees is a GetMouseButtonUp with no GetMouseButtonDown before it.

Take a release at (600, 400) in top-left coordinates with SCREEN_RATE 1.25, so the limit is 37.5. Today, a fresh component has pressPosition at (0, 0), and the distance is sqrt(600² + 400²), about 721. That is far over the limit, so SetTabInteraction gets a swipe from [0, 0] to [600, 400]. GetDirection sees |dx| of 600 at or above |dy| of 400 and positive dx, so the direction is 1, right. The player never made that swipe. The tap they probably meant is lost. After the fix, the same release is simply dropped, because no press was seen since init.

A second form of the same bug comes from init. It resets screenRecorded, lastScreenManager and lastTapTime but leaves pressPosition alone. If init runs again on a living component, a release of a button held across init is measured from whatever press came before. Suppose that earlier press was at (100, 100) and the release is at (110, 105). The distance is about 11, under the limit, so it becomes a tap at [110, 105] hit-tested against the current screen, though its press predates init. After the fix, init clears the press state and this release is dropped too.

The fix I want is a boolean, pressing, that is true from a seen press until its release. GetMouseButtonDown sets it together with pressPosition. GetMouseButtonUp calls OnRelease only when pressing is true, and clears it first. init sets it to false. pressPosition is then read only when it describes the press being released.

The code suggests another route: reset pressPosition to the current position in init, or to some sentinel value. Resetting it to the position at init would turn the held-across-init release into a tap or short swipe from wherever the pointer happened to be. That is still invented. A sentinel would need a special comparison in OnRelease and would mix "no press" with a real coordinate. A separate flag says exactly what is meant and leaves OnRelease, its thresholds and its payloads untouched.

The order of the two checks in Update matters for quick clicks. Down and Up can both be true in the same frame. Because the Down branch runs first, pressing is set and the Up branch then sees it, so a one-frame click still becomes a tap, as it does today. I keep that order.

There is one more way to end up with a release that has no seen press. The button can be let go while the application has no focus, in which case Unity may never report GetMouseButtonUp. Today that does little harm, because the next Down overwrites pressPosition. But if that next Down is also missed, the later Up would finish the old press. So when pressing is true, no Up is reported this frame, and Input.GetMouseButton(0) says the button is not held, I clear pressing without emitting anything. I keep this in an else branch after the Up check. In the Up frame GetMouseButton already returns false, and it must not cancel a real release.

Nothing changes for releases that follow a seen press. The swipe payload still carries pressPosition and the release position through ToArray. The tap still goes through FindObjectId and the double-tap window. lastTapTime and lastTapPosition behave exactly as before. A dropped release does not touch lastTapTime, so it cannot make the next real tap a double tap. The file's header comment describes init and the pointer handling, so I update it to say that releases without a seen press are dropped and that init also clears any press in progress. The comment in Update that described measuring from the top-left corner becomes false and is replaced.

Callers are not affected. UHMainManager still adds the component and calls init() with no arguments, and no public name changes. The pause test only checks that the component is absent, which this does not touch. The only difference a consumer of UHDataManager sees is that the spurious swipes and stale taps described above are no longer sent.

Edge cases I checked: a press during the non-PLAYING phase is still tracked the same way as before, since the press handling never looked at SdkStatus. If the active screen changes between press and release, the tap is still hit-tested against the screen passed in at release, as today. A press, then init, then a new press and release forms a normal gesture from the new press. A release of a press made before init is dropped.

A test should create the sampler and call init. It should then simulate a release at (600, 400) without a press and check that SetTabInteraction receives nothing. It should also simulate a press at (100, 100), call init, release at (110, 105), and again expect nothing. A plain press and release at the same point in one frame should still yield a tap. A press at (100, 100) with a release at (200, 100) should still yield a swipe with direction 1.

@@ -2,10 +2,13 @@
  * Runs every frame and does two jobs. First it gets the active screen manager from the session
  * manager; once the SDK is PLAYING, it has the screen data refreshed the first time and after
  * every change of active screen. Then it reads mouse button 0 as the pointer, in top-left
- * coordinates. A release farther from its press than the move limit becomes a swipe. Otherwise it
- * becomes a tap or a double tap, hit-tested against the objects of the screen recorded last. Every
- * gesture goes to UHDataManager.SetTabInteraction. init clears the recorded screen and the last
- * tap, so the next playing frame records the screen again.
+ * coordinates. Only a release whose press was seen since init makes a gesture; a release with no
+ * such press, as when the button was already held at init, is dropped. A release farther from its
+ * press than the move limit becomes a swipe. Otherwise it becomes a tap or a double tap,
+ * hit-tested against the objects of the screen recorded last. Every gesture goes to
+ * UHDataManager.SetTabInteraction. init clears the recorded screen, the last tap and any press in
+ * progress, so the next playing frame records the screen again and the next gesture starts with a
+ * fresh press.
  */
 using UnityEngine;
 
@@ -32,6 +35,9 @@
 
         private bool screenRecorded;
         private UHScreenManager lastScreenManager;
+        // True from a press seen by this sampler until its release, so pressPosition is only read
+        // for a release that belongs to it.
+        private bool pressing;
         private Vector2 pressPosition;
         private Vector2 lastTapPosition;
         private float lastTapTime;
@@ -40,6 +46,8 @@
         {
             screenRecorded = false;
             lastScreenManager = null;
+            // A press held across init was never seen here, so its release must not make a gesture.
+            pressing = false;
             // Time.time is never negative, so -1 lies more than DOUBLE_TAP_TIME back, and the
             // first tap after init cannot be a double tap.
             lastTapTime = -1f;
@@ -59,10 +67,29 @@
 
             // Positions are measured from the top left of the screen, like the objects' rects.
             Vector2 position = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-            // A release with no press seen since init is measured from the default position, the
-            // top-left corner.
-            if (Input.GetMouseButtonDown(0)) pressPosition = position;
-            if (Input.GetMouseButtonUp(0)) OnRelease(position, activeScreenManager);
+            // Down is checked before up, so a press and release in the same frame still make a tap.
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressing = true;
+                pressPosition = position;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                // A release with no press seen since init, for example of a button already held
+                // when init ran, has no start to measure from and is dropped.
+                if (pressing)
+                {
+                    pressing = false;
+                    OnRelease(position, activeScreenManager);
+                }
+            }
+            else if (pressing && !Input.GetMouseButton(0))
+            {
+                // The button is up without a release reported, as when it was let go while the
+                // application had no focus; the press is abandoned instead of being finished by a
+                // later release.
+                pressing = false;
+            }
         }
 
         private void OnRelease(Vector2 position, UHScreenManager screen)
